The shared control helpers can only put a single control in a horizontal layout, so a panel that wants a label in front of a field has to assemble the label, the gap and the field itself. Nothing keeps labels at a common width either, so fields on separate rows need not start at the same place. Panels should be able to get a row of several controls, a labelled field whose control fills the remaining width, and a stack of such rows with their fields lined up. Existing calls must keep returning what they return now.

The helper class exists so that panels look alike, but it stops at individual controls. StackTemplate takes exactly one Control and wraps it in a horizontal StackLayout. The comment in its body admits the consequence: spacing applies only between items, so with one control the 10-pixel value never shows and only the 4-pixel padding does anything. The layout is set up as a row, yet it cannot be used as one.

The cost lands on the panels. I know that the name-objects panel builds its prefix and suffix rows by creating a label, asking for a divider of 6 and adding both in front of the field. The gap of 6 is therefore a number each row repeats. It is a layout decision, and this class is the natural place for it.

The second half of the need is alignment. GetLabel returns a label without setting a width in the lines that finish it, so its size probably follows its text. Two independent horizontal layouts, one with "Prefix" and one with "Character Count", would then start their fields at different positions. A multi-control row alone does not cure that; labels also need a width that the caller can choose and repeat across rows.

I therefore want three layers that build on each other. StackRow takes a spacing and any number of items. GetFieldRow uses it for a label of a given width followed by a field. StackColumn puts rows under each other. A GetLabel overload with a width supports the middle layer, and it starts from the existing GetLabel, so the styled text is defined in one place and only the width differs.

The obvious alternative is to turn the existing StackTemplate parameter into a params array, or to add an overload under the same name taking a params array of Control. I decide against both. A params-only signature breaks any caller that names the argument UserControl, and a Control overload beside a Control array overload makes a literal null argument ambiguous. A separate name avoids both problems, and StackTemplate simply becomes the one-item case that asks StackRow for a spacing of 10.

StackRow accepts StackLayoutItem rather than Control because a labelled field needs to tell the layout that the field expands. Plain controls remain easy to pass, since the library converts a Control to a StackLayoutItem implicitly. The current collection initializer already depends on that conversion when it adds UserControl to Items, so I am not leaning on anything new. The conversion merely happens at the call instead of inside the initializer.

Take a text box passed to StackTemplate. Today it yields a horizontal layout with a spacing of 10, a padding of 4 and that text box as its only item. Under the new lines StackTemplate calls StackRow with 10 and the same control, and StackRow sets the same orientation, a spacing of 10 and a padding of 4, leaves the label and content alignment as they are, and then adds the one item. The result is configured identically; only the moment at which the item joins the layout moves from the initializer to a loop just after it.

Now take GetFieldRow with "Prefix", a label width of 100 and a text box. There is no single call for this today. With the new lines the row has 4 pixels of padding, a 100-pixel label, a 6-pixel gap and then the field, so the field begins at 110. If the row is 300 wide, the field gets 186 once the padding on the right is taken off as well. A second row for "Suffix" with the same 100 also begins its field at 110, which is the alignment I am after.

The gap comes from the layout's spacing and not from a divider placed between label and field. In a StackLayout a divider is an item like any other, so the spacing is applied on both sides of it: a divider of 6 in a row spaced by 10 would separate its neighbours by 26. That was irrelevant while the layout held one control, but it becomes an easy mistake once rows hold several, so the summary of GetDivider should say so. The method itself needs no change.

StackColumn is vertical and stretches its content horizontally, because a field can only expand into width that its row actually receives. With left alignment each row would probably shrink to its natural size and the expanding field would gain nothing. I set the column's own spacing and padding to 0, since every row from StackRow already carries 4 pixels all round; two neighbouring rows are thus 8 pixels apart without the column adding to it.

Some edges remain with the caller. A label width that is too small for its text is left to the wrap setting the label already takes from DisplaySettings, so a long caption such as "Character Count" may need a larger value. I make the width a required argument instead of inventing a default, because the right number depends on the captions and the font. Calling StackRow or StackColumn with no items gives an empty layout, which is harmless while a panel is being put together.

Tests should pin the compatible path first: StackTemplate returns one item holding the same control, with a spacing of 10 and a padding of 4. Next, StackRow should keep the order and the spacing it is given, and GetFieldRow should produce two items, a label with the requested width and a field marked to expand, 6 apart. StackColumn should be vertical with stretched content and rows in order. The one-argument GetLabel must still leave the width alone. How the rows look on each Eto platform still has to be checked by eye.

@@ -4,10 +4,14 @@
 namespace Soltavex.Acapulco.Display
 {
     /// <summary>
-    /// Builds Eto controls from the shared styles in DisplaySettings so panels look alike.
+    /// Builds Eto controls from the shared styles in DisplaySettings, and the rows and columns
+    /// that hold them, so panels look alike.
     /// </summary>
     public static class NameObjectsEtoElements
     {
+
+        // Pixels between a label and its field; tight, so the two read as a pair.
+        private const int FieldSpacing = 6;
 
         #region labels
         /// <summary>
@@ -25,6 +29,18 @@
             };
 
             return newLabel;
+        }
+
+        /// <summary>
+        /// Label with a grey font and a set width, so labels on separate rows form a column.
+        /// </summary>
+        /// <param name="LabelWidth">Width of the label in pixels</param>
+        public static Label GetLabel(in string LabelName, int LabelWidth)
+        {
+            Label columnLabel = GetLabel(LabelName);
+            columnLabel.Width = LabelWidth;
+
+            return columnLabel;
         }
 
         /// <summary>
@@ -60,20 +76,26 @@
 
             // Spacing applies only between items, so with this single control only the 4-pixel
             // padding takes effect.
+            return StackRow(10, UserControl);
+        }
+
+        /// <summary>
+        /// Places any number of controls side by side in a horizontal StackLayout.
+        /// </summary>
+        /// <param name="ItemSpacing">Pixels between neighbouring items</param>
+        /// <param name="RowItems">Controls from left to right; an item may be set to expand</param>
+        /// <returns>Horizontal StackLayout containing the items</returns>
+        public static StackLayout StackRow(int ItemSpacing, params StackLayoutItem[] RowItems)
+        {
             StackLayout pointItem = new StackLayout()
             {
                 ////Orientation of the layout (Eave side).
                 Orientation = Orientation.Horizontal,
 
-                ////All items are spaced by 10
-                Spacing = 10,
+                ////Gap between neighbouring items
+                Spacing = ItemSpacing,
                 Padding = 4,
 
-                ////Add the TextField to the stackLayout
-                Items =
-                    {
-                        UserControl
-                    },
                 ////Text are all aligned
                 AlignLabels = true,
 
@@ -81,7 +103,46 @@
                 HorizontalContentAlignment = HorizontalAlignment.Left,
                 VerticalContentAlignment = VerticalAlignment.Stretch
             };
+            foreach (StackLayoutItem rowItem in RowItems)
+            {
+                pointItem.Items.Add(rowItem);
+            }
+
             return pointItem;
+        }
+
+        /// <summary>
+        /// Places a label in front of a field; the field takes the width that is left over.
+        /// </summary>
+        /// <param name="LabelWidth">Label width in pixels; use the same value on rows that line up</param>
+        /// <returns>Horizontal StackLayout containing the label and the field</returns>
+        public static StackLayout GetFieldRow(in string LabelName, int LabelWidth, Control Field)
+        {
+            StackLayoutItem fieldItem = new StackLayoutItem() { Control = Field, Expand = true };
+
+            return StackRow(FieldSpacing, GetLabel(LabelName, LabelWidth), fieldItem);
+        }
+
+        /// <summary>
+        /// Places rows below each other, each one as wide as the column.
+        /// </summary>
+        public static StackLayout StackColumn(params StackLayoutItem[] Rows)
+        {
+            // Rows from StackRow bring their own padding, so the column adds none.
+            StackLayout column = new StackLayout()
+            {
+                Orientation = Orientation.Vertical,
+                Spacing = 0,
+                Padding = 0,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            };
+
+            foreach (StackLayoutItem row in Rows)
+            {
+                column.Items.Add(row);
+            }
+
+            return column;
         }
 
 
@@ -92,6 +153,7 @@
 
         /// <summary>
         /// A blank transparent label used as a fixed-width horizontal gap.
+        /// In a StackLayout the spacing of the layout is added on both sides of it.
         /// </summary>
         public static Label GetDivider(int Width)
         {
